The Alt+key shortcuts in the session document view drift away from the predefined labels they stand for. A replaced label keeps its old shortcut, a reset leaves the labels then in the list without shortcuts, and removing one of two labels that share a key can take the other's. The shortcuts should always match the timeline's present labels, in list order, without touching unrelated input bindings. A label whose key is None should never get one. Once a timeline reports that it is disposing, its shortcuts should go too, however the view came to show it.

The view turns every predefined label with a key into an Alt+key binding whose command parameter is that label. The bindings are created once when a timeline arrives and then patched, case by case, as the label collection raises changes. The trouble sits in that patching: each kind of change has its own idea of which binding belongs to which label, and several of those ideas are wrong.

Replace is the plainest case. The handler puts Replace and Move together and simply breaks. If a label with D3 is replaced by another one with D4, Alt+3 keeps passing the old label object to the activate command, and Alt+4 does nothing. When the new label has the same key, it is worse in a quiet way: Alt+3 still appears to work, but it activates a label that is no longer in the list.

Reset has two faults. It removes every Alt binding from D0 to D9 and adds nothing back, so a collection that refills itself and raises a single Reset ends up with labels and no shortcuts. It also looks only at digit keys. A label on F5 that is cleared away leaves its Alt+F5 binding behind, still pointing at the cleared label. In the other direction, an Alt+digit binding that came from somewhere other than the labels would be swept out with the rest.

Remove searches for the first Alt binding with the same key, not for the binding of the removed label. With two labels A and B both on D3, added in that order, the control holds two Alt+3 bindings. Removing B takes out the first match, which is A's, and the binding that survives passes B, which has just left the list. The key is simply not an identity, and nothing in the present code remembers where a binding came from.

That points to the root cause: the view has no record of its own bindings. DetachTimeline reconstructs one by comparing commands, Remove by comparing keys, and Reset by a range of digits. I want one answer to the question, so I keep a private list holding exactly the KeyBinding objects made from labels. Everything that takes shortcuts away goes through that list, and any other entry in InputBindings is out of reach by construction.

With that list in place I could still keep the five separate cases and repair each one, pairing every label with its binding. I decide against it. Replace would need both halves, Move would need a position among the bindings, and Reset would need a full rebuild anyway. Rebuilding on every change covers all of them with the same few statements. The cost is recreating the bindings when a label changes, and predefined labels tied to single keys are probably few and seldom altered, so I see no reason to optimise that.

Running the examples through the new code gives the results I want. Labels A and B on D3, with B removed: all label bindings go, the loop sees only A, and one Alt+3 remains that passes A. For the replaced label, the loop sees the newcomer on D4, so Alt+4 exists and Alt+3 does not. After a Reset that leaves labels on D1 and F5, both Alt+1 and Alt+F5 are present, whereas today Alt+1 is gone and Alt+F5 is only whatever was there before.

Order deserves a thought, because it matters when two labels share a key. Today an inserted label has its binding appended at the end, so the order of the bindings depends on the history of edits. A rebuild follows the collection order, which is also the order the view produces when it first binds a timeline. The same list therefore gives the same bindings no matter how it got there. An appended label lands last among the label bindings in both versions.

The handler currently asks DataContext for the timeline, although the subscription belongs to _boundTimeline. I use _boundTimeline directly, since it is the object whose handlers are attached. One edge remains: if another listener causes a detach while a collection change is being raised, this handler can still be called from that same raise with nothing bound. It returns early then, and since detaching empties the list there is nothing left to rebuild.

There is also a difference between the two ways a timeline reaches the view. When the Timeline property is replaced, the view subscribes to the timeline's PropertyChanged and so hears about IsDisposing. When the timeline comes with a new data context, it does not subscribe, so the disposal handling never runs for that timeline. The two blocks are otherwise near copies of each other, which is how they came to differ. I move the shared work into one attach method and call it from both places.

On disposal itself, the current handler unsubscribes but leaves the key bindings where they are. Pressing Alt+3 would then still run the activate command of a timeline that is being torn down. Calling DetachTimeline there unsubscribes as before and also takes the shortcuts away. It clears _boundTimeline as well, so a later change of data context finds nothing to undo and returns at once. The new subscription does mean the handler now runs for every property change of a timeline that came with the data context, but it leaves immediately unless the property is IsDisposing.

When the data context goes away, the present code unhooks the collection through the old view model's Timeline and then calls DetachTimeline, which unhooks the bound timeline again. The second step is sufficient, because only the bound timeline ever carries the subscription. Dropping the first also means the view no longer has to read the outgoing document's Timeline just to clean up after itself.

Key.None needs one consistent rule. The Add case skips it, but AddInputBinding only tests HasValue, so a label with Key.None that is present when the timeline is bound does get an Alt+None binding. Since every path now runs through AddInputBinding, the test belongs there, covering both null and None. Its summary already says that labels without a shortcut are skipped, and that stays true. The header and the summaries that describe command matching and surviving bindings do need new wording, and the System and System.Linq imports lose their last use here.

A test should build the view on an STA thread with a timeline and look at InputBindings after each kind of change: add, remove with a shared key, replace, move and reset, checking both the key and the label passed as parameter. It should also place an unrelated Alt+5 binding on the control and see that it survives a reset and a detach. Finally, it should set IsDisposing once for a timeline that came with the data context and once for one assigned later, and expect no label bindings in either case.

@@ -3,14 +3,12 @@
  * key shortcut into an Alt+key KeyBinding on this control, which runs the timeline's
  * ActivatePredefinedLabelCommand with the label as parameter. It follows both the data context and
  * its Timeline property, rebinding when either changes, and keeps the bindings in step with the
- * label collection. _boundTimeline records whose handlers and bindings are attached, so
- * DetachTimeline can undo them.
+ * label collection. _boundTimeline records whose handlers are attached and _labelBindings which
+ * key bindings came from its labels, so DetachTimeline can undo both.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,23 +31,42 @@
         // The timeline whose labels currently provide this view's shortcut bindings.
         private TimelineViewModel _boundTimeline;
 
+        // The key bindings made from those labels. Other input bindings never enter this list.
+        private readonly List<KeyBinding> _labelBindings = new List<KeyBinding>();
+
         /// <summary>
-        /// Returns at once when nothing is bound. Otherwise it unsubscribes and removes only the
-        /// key bindings whose command is this timeline's activate command, leaving other input
-        /// bindings alone. The bindings are copied to a list first because removing entries while
-        /// enumerating InputBindings would break the enumeration.
+        /// Listens to the timeline and binds the labels it already has. Callers detach the
+        /// previous timeline first.
+        /// </summary>
+        private void AttachTimeline(TimelineViewModel timeline)
+        {
+            _boundTimeline = timeline;
+            timeline.PredefinedLabels.CollectionChanged += OnPredefinedLabelsChanged;
+            timeline.PropertyChanged += OnTimeLinePropertyChanged;
+            foreach (var label in timeline.PredefinedLabels)
+                AddInputBinding(timeline, label);
+        }
+
+        /// <summary>
+        /// Returns at once when nothing is bound. Otherwise it unsubscribes and removes the key
+        /// bindings made from the timeline's labels, leaving other input bindings alone.
         /// </summary>
         private void DetachTimeline()
         {
             if (_boundTimeline == null)
                 return;
 
-            _boundTimeline.PredefinedLabels.CollectionChanged -= AddInputBindings;
+            _boundTimeline.PredefinedLabels.CollectionChanged -= OnPredefinedLabelsChanged;
             _boundTimeline.PropertyChanged -= OnTimeLinePropertyChanged;
-            foreach (var binding in InputBindings.Cast<object>().ToList())
-                if (binding is KeyBinding ib && ib.Command == _boundTimeline.ActivatePredefinedLabelCommand)
-                    InputBindings.Remove(ib);
             _boundTimeline = null;
+            RemoveLabelBindings();
+        }
+
+        private void RemoveLabelBindings()
+        {
+            foreach (var binding in _labelBindings)
+                InputBindings.Remove(binding);
+            _labelBindings.Clear();
         }
 
         /// <summary>
@@ -62,7 +79,6 @@
         {
             if (e.OldValue is ImsessionDocumentViewModel oldViewModel)
             {
-                oldViewModel.Timeline.PredefinedLabels.CollectionChanged -= AddInputBindings;
                 oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
                 DetachTimeline();
             }
@@ -70,12 +86,7 @@
             if (e.NewValue is ImsessionDocumentViewModel newViewModel)
             {
                 if (newViewModel.Timeline is TimelineViewModel timeline)
-                {
-                    _boundTimeline = timeline;
-                    timeline.PredefinedLabels.CollectionChanged += AddInputBindings;
-                    foreach (var label in timeline.PredefinedLabels)
-                        AddInputBinding(timeline, label);
-                }
+                    AttachTimeline(timeline);
 
                 newViewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
@@ -93,80 +104,35 @@
             DetachTimeline();
 
             if (DataContext is ImsessionDocumentViewModel { Timeline: TimelineViewModel timeline })
-            {
-                _boundTimeline = timeline;
-                timeline.PredefinedLabels.CollectionChanged += AddInputBindings;
-                timeline.PropertyChanged += OnTimeLinePropertyChanged;
-                foreach (var label in timeline.PredefinedLabels)
-                    AddInputBinding(timeline, label);
-            }
+                AttachTimeline(timeline);
         }
 
         /// <summary>
-        /// When the current timeline reports IsDisposing as true, the view stops listening to its
-        /// labels and properties. The key bindings already added stay in place.
+        /// When the bound timeline reports IsDisposing as true, the view lets go of it entirely,
+        /// so its shortcuts no longer run commands on a timeline that is being torn down.
         /// </summary>
         private void OnTimeLinePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(TimelineViewModel.IsDisposing))
                 return;
 
-            if (DataContext is ImsessionDocumentViewModel { Timeline: TimelineViewModel timeline } && timeline.IsDisposing)
-            {
-                timeline.PredefinedLabels.CollectionChanged -= AddInputBindings;
-                timeline.PropertyChanged -= OnTimeLinePropertyChanged;
-            }
+            if (_boundTimeline is { IsDisposing: true })
+                DetachTimeline();
         }
 
         /// <summary>
-        /// The handler works against the timeline currently in DataContext, which is not
-        /// necessarily the collection that raised the event.
+        /// Any kind of change rebuilds the shortcuts from the whole collection, so they always
+        /// follow its present labels and their order.
         /// </summary>
-        private void AddInputBindings(object sender, NotifyCollectionChangedEventArgs e)
+        private void OnPredefinedLabelsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (DataContext is not ImsessionDocumentViewModel { Timeline: TimelineViewModel timeline })
+            // A change that is already being raised can still arrive after the view has detached.
+            if (_boundTimeline == null)
                 return;
 
-            switch (e.Action)
-            {
-                // Only labels with a real key get a binding. For example, adding a label whose
-                // KeyShortcut is D3 adds Alt+3.
-                case NotifyCollectionChangedAction.Add when e.NewItems != null:
-                    foreach (object item in e.NewItems)
-                        if (item is TimelinePredefinedLabel { KeyShortcut: not null and not Key.None } label)
-                            AddInputBinding(timeline, label);
-                    break;
-
-                // This removes the first Alt binding whose key matches the label's key. The loop
-                // breaks right after Remove, so the changed InputBindings collection is never
-                // enumerated further.
-                case NotifyCollectionChangedAction.Remove when e.OldItems != null:
-                    foreach (object item in e.OldItems)
-                        if (item is TimelinePredefinedLabel { KeyShortcut: not null and not Key.None } label)
-                            foreach (var binding in InputBindings)
-                                if (binding is KeyBinding ib && ib.Key == label.KeyShortcut && ib.Modifiers == ModifierKeys.Alt)
-                                {
-                                    InputBindings.Remove(ib);
-                                    break;
-                                }
-                    break;
-
-                // Reset carries no old items, so every Alt+0 through Alt+9 binding is removed,
-                // whichever label created it.
-                case NotifyCollectionChangedAction.Reset:
-                    foreach (var binding in InputBindings.Cast<object>().ToList())
-                        if (binding is KeyBinding { Key: >= Key.D0 and <= Key.D9, Modifiers: ModifierKeys.Alt } ib)
-                            InputBindings.Remove(ib);
-                    break;
-
-                // Replace and Move leave the existing bindings as they are.
-                case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Move:
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            RemoveLabelBindings();
+            foreach (var label in _boundTimeline.PredefinedLabels)
+                AddInputBinding(_boundTimeline, label);
         }
 
         /// <summary>
@@ -175,12 +141,13 @@
         /// </summary>
         private void AddInputBinding(TimelineViewModel timeline, TimelinePredefinedLabel label)
         {
-            if (!label.KeyShortcut.HasValue)
+            if (label.KeyShortcut is null or Key.None)
                 return;
 
             var ib = new KeyBinding(timeline.ActivatePredefinedLabelCommand, label.KeyShortcut.Value, ModifierKeys.Alt);
             BindingOperations.SetBinding(ib, InputBinding.CommandParameterProperty, new Binding { Source = label });
             InputBindings.Add(ib);
+            _labelBindings.Add(ib);
         }
     }
 }
